When saving a new configuration password to the database's access settings fails, the error only goes to the log. The object then keeps the new password and reports that the access settings exist, although the database still holds the old state or nothing at all. Code using these settings cannot tell this apart from a successful save, cannot repeat the save and cannot go back. Let callers find out that a password change is not stored yet, try to store it again, and drop it in favour of the last known stored state. Assigning a password must otherwise behave as today.

The password setter does three things in a row: it processes the assigned text with StringHashTools.HashPassword, puts the result into the settings tree, and hands that tree to WriteAccessSettingsTree. The first two steps take effect in memory before anything is stored. The third can fail, and when it fails with a ConfigException the method logs the exception and returns normally. The existing comment in the setter admits the consequence: memory and storage can then differ.

The cause is that the outcome of the write is lost. WriteAccessSettingsTree is void, so the setter itself does not learn whether the save worked, and no member passes that knowledge on. A log entry is useful to someone reading messages, but the code that has just assigned the property cannot act on it. I know that two view models assign ConfigurationPassword and also read it back, so after a failed save they read a value that the database does not hold.

Take a stored document whose password entry is "abc", and assign "red" while the storage refuses the write. Today the getter returns the processed form of "red", the stored entry is still "abc", and the object looks exactly as it would after a success. With the new behaviour the getter returns the same processed form, but HasUnsavedChanges is true. SaveChanges then sends the same tree again, and DiscardChanges brings the getter back to "abc".

The second example is a database from which no tree could be loaded. AccessSettingsFileExists is false at first, because it only tests the tree for null. Assigning "red" builds a tree, so the flag becomes true even if the save fails and nothing has been written. I leave that result alone, since callers may rely on it, but HasUnsavedChanges now qualifies it. After DiscardChanges the tree is null again and AccessSettingsFileExists returns to false.

The obvious alternative is to let the exception leave the setter. That would turn an assignment that is harmless today into one that can throw, and property assignments made from a view are a poor place for that. Rolling back automatically on failure is also possible, but it would change what the getter returns after a failed save and would throw away the user's input before anyone could try again. A flag with two explicit operations keeps the present results and leaves the decision to the caller.

A caller could try to repeat the save by assigning the property once more, but that is awkward. The getter returns the processed value, so assigning what was read would send it through HashPassword a second time, and that probably yields a different value. The caller would have to keep the original text just for this purpose. SaveChanges avoids the detour by writing the tree that is already prepared, without touching the password.

To go back, the object needs to remember the last state it knows to be stored. A second reference to the same tree is not enough, because a password change can patch the current tree in place and the remembered one would change with it. I therefore keep a separate copy made with DeepClone, which Newtonsoft.Json offers on every JToken. The copy is made once after loading and again after each successful save, and DiscardChanges clones it once more so that later changes cannot reach it either.

Reloading from the storage would be another way to discard a change. I decide against it because it needs a working connection at the very moment when the connection has probably just failed, and a failed load gives no tree at all. The copy in memory works offline. Its limit is that it reflects what this object last loaded or saved, so a change made by someone else in the meantime does not appear. The documentation of DiscardChanges says which state it restores, so that nobody takes it for a refresh.

The order in the setter matters. Only ConfigException is caught around the save, and any other exception leaves the setter as it does now. If the flag were set from the result of the write, such an exception would skip the assignment and the object would claim to be in sync. So HasUnsavedChanges becomes true before the write starts, and SaveChanges clears it only once the write has returned successfully.

Repeated changes need no extra bookkeeping. If "red" fails and "blue" is assigned next and fails too, the pending tree contains only the processed "blue", while the remembered copy still contains "abc". A retry stores "blue", and a discard goes back to "abc", not to "red". If the second assignment succeeds, the setter goes through SaveChanges as well, so the flag is cleared and the copy is renewed. With nothing pending, SaveChanges returns true without writing and DiscardChanges returns at once.

WriteAccessSettingsTree has to report its result, so it returns true after the save and false after a logged ConfigException. A null tree counts as not written, which is the honest answer, although SaveChanges should not meet one while a change is pending. Logging stays where it is, and a retry that fails logs its own exception again. One uncertainty remains: a save that throws after part of the data has reached the database would still count as unsaved. Retrying is the sensible answer to that case, because it writes the whole tree again.

Tests should use a storage that can be told to fail. They should check that a successful assignment leaves HasUnsavedChanges false, and that a failing one sets it without throwing a ConfigException. They should also check that SaveChanges returns false while the failure lasts and true afterwards, with the prepared password stored unchanged. For DiscardChanges, both starting points matter: an existing document, where the old password returns, and a missing one, where AccessSettingsFileExists becomes false again. A case with two failed assignments before a discard would catch a remembered tree that is shared by mistake.

@@ -5,7 +5,9 @@
  * once and reads the password from it. If loading throws ConfigException, the tree stays null,
  * AccessSettingsFileExists reports false and the password is empty. Setting ConfigurationPassword
  * passes the value through StringHashTools.HashPassword, patches or rebuilds the tree, and saves
- * it through the same storage. Storage errors are logged rather than thrown.
+ * it through the same storage. Storage errors are logged rather than thrown. After a failed save
+ * HasUnsavedChanges stays true until SaveChanges succeeds or DiscardChanges restores the state
+ * that was last loaded or saved.
  */
 namespace Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models.AccessSettings
 {
@@ -45,6 +47,12 @@
 		private JToken _SettingsJsonTree;
 
 		/// <summary>
+		/// The tree as it was last loaded or saved, null if there was none. It is a separate copy,
+		/// because a password change can patch <see cref="_SettingsJsonTree"/> in place.
+		/// </summary>
+		private JToken _StoredSettingsJsonTree;
+
+		/// <summary>
 		/// Initializes the <see cref="DatabaseAccessSettings"/>
 		/// </summary>
 		/// <param name="connection">the connection</param>
@@ -69,6 +77,7 @@
 			_Storage = storage;
 			_SettingsJsonTree = LoadAccessSettingsTree();
 			_ConfigurationPassword = TryExtractPasswordFromTree(_SettingsJsonTree);
+			_StoredSettingsJsonTree = _SettingsJsonTree?.DeepClone();
 		}
 		/// <summary>
 		/// Gets or sets the configuration password
@@ -87,8 +96,10 @@
 				_ConfigurationPassword = StringHashTools.HashPassword(value);
 				_SettingsJsonTree = UpdatePasswordSettingsJsonTree(_ConfigurationPassword, _SettingsJsonTree);
 				// A failed save is only logged, so the in-memory tree and password can then differ
-				// from what is stored.
-				WriteAccessSettingsTree(_SettingsJsonTree);
+				// from what is stored. The flag is set before saving, so that it also holds when an
+				// exception other than ConfigException leaves this setter.
+				HasUnsavedChanges = true;
+				SaveChanges();
 			}
 		}
 
@@ -98,9 +109,48 @@
 		public bool AccessSettingsFileExists => _SettingsJsonTree != null;
 
 		/// <summary>
+		/// Gets a flag indicating whether the last password change exists in memory only, because it
+		/// could not be saved
+		/// </summary>
+		public bool HasUnsavedChanges { get; private set; }
+
+		/// <summary>
 		/// Gets the connection name
 		/// </summary>
 		public string ConnectionName => _Connection.Name;
+
+		/// <summary>
+		/// Saves a password change that is not stored yet. Does nothing if there is none.
+		/// </summary>
+		/// <returns>true if no unsaved change is left, false if saving failed</returns>
+		public bool SaveChanges()
+		{
+			if (!HasUnsavedChanges)
+				return true;
+
+			if (!WriteAccessSettingsTree(_SettingsJsonTree))
+				return false;
+
+			_StoredSettingsJsonTree = _SettingsJsonTree.DeepClone();
+			HasUnsavedChanges = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops a password change that is not stored yet and returns to the state that this object
+		/// last loaded or saved. The storage is not read again. Does nothing if there is no such
+		/// change.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (!HasUnsavedChanges)
+				return;
+
+			// The stored tree is copied again, so that the next password change cannot patch it.
+			_SettingsJsonTree = _StoredSettingsJsonTree?.DeepClone();
+			_ConfigurationPassword = TryExtractPasswordFromTree(_SettingsJsonTree);
+			HasUnsavedChanges = false;
+		}
 
 		private JToken LoadAccessSettingsTree()
 		{
@@ -168,18 +218,23 @@
 			return result;
 		}
 
-		private void WriteAccessSettingsTree(JToken settingsJsonTree)
-		{
+		private bool WriteAccessSettingsTree(JToken settingsJsonTree)
+		{
+			// The result tells whether the tree was saved.
 			if (settingsJsonTree == null)
-				return;
+				return false;
+
 			try
 			{
 				_Storage.SaveConfigurationTree(settingsJsonTree);
+				return true;
 			}
 			catch (ConfigException exception)
 			{
 				MessageLogHelper.LogMessageException(_Logger, exception);
 			}
+
+			return false;
 		}
 	}
 }
